Every noise test sends the same device code (10) and check code (1234). Both are written straight into the request text and again, by hand, into each expected reply and JSON line. As a result, nothing in the suite shows that the server echoes the identity the device actually sent rather than values that happen to match. A server that ignored these fields and always answered "10 1234" would still pass.

The tests should be able to send any device code and check code. New cases should confirm that other identities come back in the reply line and as devCode in the JSON, for both data uploads and set responses.

Today the request line in `send` is built from a fixed template, `Noise 12 0A 0001 10 1234 00 {operType} 0001 {tags} {fre}`. Only the operation type, the tags and the frequency suffix vary. The same two values then reappear as literals in the assertions. Upload expects `"10 1234 0682\r\n"` and `"devCode":"10"`, SetResponse expects `"devCode":"10"` in its JSON, and TagRules builds its expected reply as `"10 1234 " + pdu + "\r\n"`. The comment above the write line says these values come back in every reply and JSON line, but no test varies them, so that claim is never really checked.

This matters because the echo is the part of the reply a device uses to recognise that the answer is meant for it. If the server hard-coded or cached the identity, every current assertion would still hold, since the one identity in use is the expected one. The suite should prove the round trip with at least one identity that differs from the default.

I want `send` to accept the device code and check code as optional parameters. The defaults must reproduce today's values exactly, so every existing call keeps sending the same bytes and getting the same answers. To keep the defaults and the expectations from drifting apart, I will name the two values once, as `Dev` and `Check` constants next to `Date` and `Cell`. The optional parameters will default to them, and the existing assertions will refer to them instead of repeating `10` and `1234`. Optional parameters must have compile-time constant defaults, and `const string` fields qualify, so this compiles cleanly.

The reply line has the same shape everywhere: device code, space, check code, space, PDU, CRLF. Two tests currently spell that out by hand, and the new ones would do it again. A small `reply` helper that takes the PDU and, optionally, the identity removes that repetition. I keep it private to the test class and in the file's own style, with lower-case static helpers and a short Chinese comment like the one above `send`. TagRules and Upload then compare against `reply(pdu)` and `reply("0682")`. With the defaults these produce exactly `"10 1234 0682\r\n"` and `"10 1234 8682\r\n"`, so no assertion becomes weaker.

I considered adding the identity as extra columns on TagRules instead. TagRules is about tag parsing, though, and mixing identity into its rows would blur what each row is testing. A separate Theory named for identity keeps the purpose clear. Each row gives a device code, a check code, a frequency suffix and the expected PDU, and sends just `Cell`. Sending `Cell` is the smallest payload the suite already relies on. The TagRules rows show that `Cell` alone with `433` answers with PDU 8682, and that with `nb` the PDU is 0682 (the rows with `Cell` plus extra bytes, or with an unknown OID before it, give 0682). I include one `433` row so the echo is also checked on the path that sets 0x80.

For the values, I keep the widths the template already uses: two characters for the device code and four for the check code. I use only digits. It is probably safe to assume the server copies these fields as text, because `"devCode":"10"` appears as a string, but keeping the format identical to the known-good request avoids testing parsing rules I cannot be sure of. The rows are `11`/`5678`, `42`/`9012` and `99`/`4321`. None of them matches the default, so a server that ignored the request identity would fail every row.

For a concrete example, take device `42`, check `9012`, `nb`, tags `Cell`. Under the present code this case cannot be written at all, because `send` always transmits `10 1234`. Under the new code the request line is `Noise 12 0A 0001 42 9012 00 05 0001 10000001000150 nb`. The expected reply is `"42 9012 0682\r\n"`, and the JSON must contain `"devCode":"42"` and `"cell":80`. For the default identity, the Upload call sends exactly the same line as today and expects the same `"10 1234 0682\r\n"`.

The SetResponse path deserves its own identity check. Its answer is empty and its JSON line has only devType, devCode and mType. I add a fact that sends operation `04` with the `Up` tags as device `42`, check `9012`. It expects the tuple of an empty answer and `{"devType":"Noise","devCode":"42","mType":"SetResponse"}` followed by a newline. That mirrors the existing SetResponse assertion in full, with only the device code changed, so the whole line is pinned and not just a substring.

Some things must not change. The server setup, the half-close behaviour, the bounded wait on `mType`, and the HttpRelay test stay untouched. HttpRelay only ever uses the default identity, and its expectations do not mention the identity. The comment beside the write line becomes slightly false once the values are parameters, and it also overstated things: the check code never appears in the JSON lines shown. I will reword it to say that both codes come back at the head of every reply and that the device code appears as devCode in the JSON.

Callers of `send` inside this class keep working, because the new parameters come after `halfClose` and are optional. Nothing outside the class uses these private statics. The new Identity theory passes `halfClose` positionally as `true` to reach the identity arguments. The SetResponse identity fact uses named arguments, which reads more clearly for a one-off call.

To sum up what the tests should pin down: the reply echoes a non-default device code and check code on the `nb` path, and also on the `433` path where the PDU high bit is set. The JSON carries the same device code for a data upload. A set response reports the same device code with no reply bytes. All existing assertions still check exactly what they check now.

@@ -18,6 +18,11 @@
         /// </summary>
         const string Date = "1000000500031A0C0A", Cell = "10000001000150";
         /// <summary>
+        /// Default device code and check code sent by <see cref="send"/>; tests that check the echo
+        /// pass their own.
+        /// </summary>
+        const string Dev = "10", Check = "1234";
+        /// <summary>
         /// The upload tag has length 0x11: time 08:30:00, interval 15 and two readings, which come
         /// out 15 minutes apart as 083000 and 084500.
         /// </summary>
@@ -36,14 +41,19 @@
             Console.SetOut(output);
         }
 
+        //设备应收到的应答行
+        static string reply(string pdu, string dev = Dev, string check = Check) => $"{dev} {check} {pdu}\r\n";
+
         //发送一行，返回设备收到的内容和标准输出
-        static (string answer, string json) send(string operType, string tags, string fre = "nb", bool halfClose = true)
+        static (string answer, string json) send(string operType, string tags, string fre = "nb", bool halfClose = true,
+            string dev = Dev, string check = Check)
         {
             output.GetStringBuilder().Clear();
             using TcpClient client = new TcpClient("localhost", 20201) { ReceiveTimeout = 5000 };
             NetworkStream stream = client.GetStream();
-            // Device code 10 and check code 1234 come back in every reply and JSON line below.
-            stream.Write(Encoding.UTF8.GetBytes($"Noise 12 0A 0001 10 1234 00 {operType} 0001 {tags} {fre}\r\n"));
+            // The device code and check code come back at the head of every reply; the device code
+            // also appears as devCode in every JSON line.
+            stream.Write(Encoding.UTF8.GetBytes($"Noise 12 0A 0001 {dev} {check} 00 {operType} 0001 {tags} {fre}\r\n"));
             if (halfClose)
             {
                 // Half-closing ends the server's read loop, so it closes the socket and ReadToEnd
@@ -62,8 +72,8 @@
         {
             var (answer, json) = send("05", Up + Cell + "10000007000101100000060023"
                 + Convert.ToHexString(Encoding.ASCII.GetBytes("86123456789012389860012345678901234")));
-            Assert.Equal("10 1234 0682\r\n", answer);
-            Assert.Equal("{\"devType\":\"Noise\",\"devCode\":\"10\",\"mType\":\"Data\",\"cell\":80,\"pci\":-1,\"rsrp\":null,\"snr\":null,"
+            Assert.Equal(reply("0682"), answer);
+            Assert.Equal("{\"devType\":\"Noise\",\"devCode\":\"" + Dev + "\",\"mType\":\"Data\",\"cell\":80,\"pci\":-1,\"rsrp\":null,\"snr\":null,"
                 + "\"alarms\":[\"NoiseFail\"],\"datas\":[{\"noiseVal\":3.9168,\"noiseFreq\":500,\"uptime\":\"20261210083000\"},"
                 + "{\"noiseVal\":7.8336,\"noiseFreq\":1000,\"uptime\":\"20261210084500\"}],"
                 + "\"configParams\":[\"861234567890123\",\"89860012345678901234\"]}\n", json);
@@ -72,7 +82,7 @@
         [Fact]
         public void SetResponse()
         {
-            Assert.Equal(("", "{\"devType\":\"Noise\",\"devCode\":\"10\",\"mType\":\"SetResponse\"}\n"), send("04", Up));
+            Assert.Equal(("", "{\"devType\":\"Noise\",\"devCode\":\"" + Dev + "\",\"mType\":\"SetResponse\"}\n"), send("04", Up));
         }
 
         [Fact]
@@ -92,8 +102,27 @@
         public void TagRules(string tags, string fre, string pdu, string expected)
         {
             var (answer, json) = send("05", tags, fre);
-            Assert.Equal("10 1234 " + pdu + "\r\n", answer);
+            Assert.Equal(reply(pdu), answer);
             Assert.Contains(expected, json);
+        }
+
+        [Theory]
+        [InlineData("11", "5678", "nb", "0682")]
+        [InlineData("42", "9012", "nb", "0682")]
+        [InlineData("99", "4321", "433", "8682")] // 433 置 0x80
+        public void Identity(string dev, string check, string fre, string pdu)
+        {
+            var (answer, json) = send("05", Cell, fre, true, dev, check);
+            Assert.Equal(reply(pdu, dev, check), answer);
+            Assert.Contains("\"devCode\":\"" + dev + "\"", json);
+            Assert.Contains("\"cell\":80", json);
+        }
+
+        [Fact]
+        public void SetResponseIdentity()
+        {
+            Assert.Equal(("", "{\"devType\":\"Noise\",\"devCode\":\"42\",\"mType\":\"SetResponse\"}\n"),
+                send("04", Up, dev: "42", check: "9012"));
         }
     }
 }
